A workflow run does not look after its messages properly when it ends. A message shared by the workflow and several activities is disposed repeatedly, while one that is replaced mid-run, or built for restricted code and then not used, is never disposed at all. A failure while advancing data tables, or in one message's disposal, also leaves the remaining messages undisposed. Disposing an instance should release every message it held or replaced during the run, exactly once, even when something fails along the way, and the failure should still reach the caller. Live results and trace results must stay as they are.

The present Dispose treats messages as if each slot owned its own object. It disposes the workflow Message, then the workflow ResponseMessage, then walks the activities and disposes both sides of each. The slots overlap, though: SetReponseMessage writes one response into both the current activity and the workflow, so the two slots refer to the same object and Dispose calls it at least twice.

The opposite problem is the messages that no slot refers to any more. SetReponseMessage overwrites the activity's ResponseMessage, and ApplyTraceSenderOutputs overwrites activity.Message and activity.ResponseMessage. Whatever was there before is simply dropped. Dispose only looks at what is in the slots at the end, so a displaced message gets no Dispose call unless another activity or the workflow still holds it.

The restricted code path adds two more cases. CopyRestrictedCodeState builds a responseTemplate only to copy it into the state, then forgets it. ApplyRestrictedCodeResult prepares up to three messages and checks the trace once more before committing. If the second or third Prepare throws, or that last check stops the run, the messages already built are lost. When the received and current messages are one object and both changes were prepared, only preparedCurrent is applied and preparedReceived is lost in the same way.

Finally, Dispose is all or nothing. MoveUtilizedDataTablesForward runs first, with nothing around it, so an exception there skips every message. An exception from one message's Dispose likewise skips all those after it.

A concrete run shows both sides. Say the workflow Message, the receiver activity and a sender activity all refer to message A, and there are no responses. Today A.Dispose runs three times: once for the workflow and once for each activity. With identity tracking it runs once. Now say the sender's message is B, and ApplyTraceSenderOutputs swaps in C. Today C is disposed twice, through the workflow slot and the activity slot, if the sender is current, and B never. After the change B and C are each disposed once.

The tempting fix is to dispose a message at the moment it is replaced. I don't want that. The shared-message branch in ApplyRestrictedCodeResult updates only the current activity, so the receiver goes on holding the old object, and disposing it there would hand a dead message to whatever reads the receiver next. A trace recorder may well hold a reference too. So a replaced message goes into a replacedMessages list and waits for the end of the run. That costs some memory during the run, but it never invalidates something still in use.

RetireMessage does the recording. It ignores a null, and it ignores a replacement that is the same object as before, since nothing has been displaced then. It does not look for duplicates or check whether another activity still holds the message, because the release step settles that by identity. A message that is retired and later put back in a slot is therefore harmless.

For identity I use a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, not the default one. A message class could define equality by content, and two separate messages with the same text both need disposing. With the default comparer, one of them might be skipped.

ReleaseMessages does the actual work: it skips nulls and repeats, disposes each message inside its own try, and returns the first failure instead of throwing it. Returning it lets each caller decide. Dispose rethrows through ExceptionDispatchInfo so the stack trace survives, once everything has been attempted. The restricted code paths ignore it deliberately: a failed clean-up of a scratch template should not spoil a good snapshot, and a clean-up failure should not hide the reason a result was rejected.

Dispose keeps its order: data tables first, then messages, now in a finally block. If the tables throw, the messages are still released and the table exception reaches the caller as before. If both fail, the message failure replaces the table failure, because that is how finally behaves. I accept that for a double fault. GetHeldMessages lists the slots in the same sequence as today, with replaced messages at the end.

In ApplyRestrictedCodeResult the three Prepare calls and the final CheckTraceExecution go inside a try whose catch releases whatever was built and rethrows. Nothing else has seen those messages at that point, so releasing them at once is safe. The try has to end before Variables is assigned, because once ApplyTraceSenderOutputs has stored a message the instance owns it. For a stop raised at the last check with all three prepared, today none of the three is disposed; afterwards all three are, and the same exception comes out.

The shared branch needs one more step. When preparedCurrent wins, preparedReceived has nowhere to go, so it is released right after the apply. When preparedCurrent is null, preparedReceived is the message being stored and must be left alone, which is why the release depends on preparedCurrent being non-null. The template in CopyRestrictedCodeState can be released immediately as well, since the state receives a copy of it and not the message itself.

Callers will notice one thing: a response replaced through SetReponseMessage is now disposed with the workflow. Code that kept using such a message after disposing the instance would probably break, but that is already the rule for any response still in a slot. Any code that assigns an activity's message directly, without going through these methods, would still drop the old one; I still have to check whether any does. Calling Dispose twice still disposes the slot messages again, as now, and I leave that alone. The runtime date and random helpers used by the other part of this partial class are not involved.

Tests should use a message that counts its Dispose calls. They should pin one call for an object shared by several slots, one for a message replaced through each of the two methods, and one each for two distinct messages that compare equal. A message that throws should not stop the next from being released, and its exception should still surface. A stopped restricted result should leave the variables untouched and its prepared messages released, and a shared-message result should leave the receiver's old message usable until Dispose.

@@ -7,7 +7,7 @@
  * context and shared counters, and an optional recorder captures provenance. For restricted code
  * in a trace, CopyRestrictedCodeState makes a bounded snapshot and ApplyRestrictedCodeResult
  * checks the result and writes it back. Dispose advances the data tables used and disposes every
- * held message.
+ * message held or replaced during the run, once each.
  */
 using DravaZo.BaseTypes;
 using DravaZo.Execution;
@@ -51,6 +51,11 @@
 		/// MoveUtilizedDataTablesForward.
 		/// </summary>
 		private Org.BouncyCastle.Utilities.Collections.HashSet utilizedDataTables = new Org.BouncyCastle.Utilities.Collections.HashSet();
+		/// <summary>
+		/// Messages that were swapped out of an activity during this execution. Another activity may
+		/// still refer to them, so they are kept until Dispose.
+		/// </summary>
+		private readonly List<IMessage> replacedMessages = new List<IMessage>();
 		private IReadOnlyDictionary<Guid, Functions.Settings.ISetting> traceSettings;
 		private Execution.WorkflowTraceRuntimePolicyContext traceRuntimePolicy;
 		private Execution.WorkflowTraceProvenanceRecorder traceProvenanceRecorder;
@@ -485,11 +490,13 @@
 
 		/// <summary>
 		/// Needs a current activity that is an ActivityInstance. Both that activity and the
-		/// workflow take the response.
+		/// workflow take the response. A response it replaces is disposed with the workflow.
 		/// </summary>
 		public void SetReponseMessage(IMessage responseMessage)
 		{
-			(CurrentActivityInstance as ActivityInstance).ResponseMessage = responseMessage;
+			var activity = CurrentActivityInstance as ActivityInstance;
+			RetireMessage(activity.ResponseMessage, responseMessage);
+			activity.ResponseMessage = responseMessage;
 			ResponseMessage = responseMessage;
 		}
 
@@ -512,6 +519,7 @@
 			}
 			if (sentMessage != null)
 			{
+				RetireMessage(activity.Message, sentMessage);
 				activity.Message = sentMessage;
 				if (ReferenceEquals(CurrentActivityInstance, activity))
 				{
@@ -520,6 +528,7 @@
 			}
 			if (responseMessage != null)
 			{
+				RetireMessage(activity.ResponseMessage, responseMessage);
 				activity.ResponseMessage = responseMessage;
 				if (ReferenceEquals(CurrentActivityInstance, activity))
 				{
@@ -600,33 +609,108 @@
 		}
 
 		/// <summary>
-		/// Data tables are advanced before the messages are disposed.
+		/// Data tables are advanced before the messages are disposed. The messages are disposed even
+		/// when advancing a table fails.
 		/// </summary>
 		public void Dispose()
 		{
-			MoveUtilizedDataTablesForward();
-
-			//Dispose of the messages of the workflow and of its activities
-			if (this.Message != null)
-			{
-				this.Message.Dispose();
-			}
-
-			if (this.ResponseMessage != null)
-			{
-				this.ResponseMessage.Dispose();
-			}
-
-			foreach(var activity in Activities)
-			{
-				if (activity.Message != null)
-				{
-					activity.Message.Dispose();
-				}
-				if (activity.ResponseMessage != null)
-				{
-					activity.ResponseMessage.Dispose();
-				}
+			try
+			{
+				MoveUtilizedDataTablesForward();
+			}
+			finally
+			{
+				ReleaseHeldMessages();
+			}
+		}
+
+		/// <summary>
+		/// Every message is attempted before the first failure, if any, is rethrown.
+		/// </summary>
+		private void ReleaseHeldMessages()
+		{
+			Exception failure = ReleaseMessages(GetHeldMessages().ToArray());
+			replacedMessages.Clear();
+			if (failure != null)
+			{
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+			}
+		}
+
+		/// <summary>
+		/// May give nulls, and gives a shared message once for every place that refers to it.
+		/// </summary>
+		private IEnumerable<IMessage> GetHeldMessages()
+		{
+			yield return Message;
+			yield return ResponseMessage;
+			foreach (var activity in Activities)
+			{
+				yield return activity.Message;
+				yield return activity.ResponseMessage;
+			}
+			foreach (var message in replacedMessages)
+			{
+				yield return message;
+			}
+		}
+
+		/// <summary>
+		/// Remembers a message that is about to be replaced, so Dispose can still reach it.
+		/// </summary>
+		private void RetireMessage(IMessage replaced, IMessage replacement)
+		{
+			if (replaced == null || ReferenceEquals(replaced, replacement))
+			{
+				return;
+			}
+
+			replacedMessages.Add(replaced);
+		}
+
+		/// <summary>
+		/// Disposes each distinct message once and skips nulls. A failure does not stop the rest;
+		/// the first one is returned, and the caller decides whether it matters.
+		/// </summary>
+		private static Exception ReleaseMessages(params IMessage[] messages)
+		{
+			Exception firstFailure = null;
+			var released = new HashSet<IMessage>(MessageIdentityComparer.Instance);
+			foreach (IMessage message in messages)
+			{
+				if (message == null || !released.Add(message))
+				{
+					continue;
+				}
+
+				try
+				{
+					message.Dispose();
+				}
+				catch (Exception ex)
+				{
+					firstFailure = firstFailure ?? ex;
+				}
+			}
+
+			return firstFailure;
+		}
+
+		/// <summary>
+		/// Compares by object identity, so two messages with equal content are both disposed.
+		/// </summary>
+		private sealed class MessageIdentityComparer : IEqualityComparer<IMessage>
+		{
+			public static readonly MessageIdentityComparer Instance = new MessageIdentityComparer();
+
+			public bool Equals(IMessage x, IMessage y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(IMessage obj)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
 			}
 		}
 
@@ -806,7 +890,15 @@
 				if (IsRestrictedMessageType((int)responseType))
 				{
 					IMessage responseTemplate = FunctionHelpers.GetFunctionMessage(template, responseType, codeSender.MessageTypeOptions);
-					state.ResponseMessage = CopyRestrictedMessage(responseTemplate);
+					try
+					{
+						state.ResponseMessage = CopyRestrictedMessage(responseTemplate);
+					}
+					finally
+					{
+						// Only the copy is kept. A failed release must not spoil the snapshot.
+						ReleaseMessages(responseTemplate);
+					}
 				}
 			}
 			ValidateRestrictedStateSize(state.Variables, state.ReceivedMessage, state.CurrentMessage, state.ResponseMessage);
@@ -944,13 +1036,27 @@
 				return FunctionHelpers.GetFunctionMessage(change.Text, (Functions.MessageTypes)change.MessageType, options);
 			}
 
-			var preparedReceived = Prepare(result.ReceivedMessage, before.ReceivedMessage, ReceivingActivityInstance.Id);
-			var preparedCurrent = Prepare(result.CurrentMessage, before.CurrentMessage, CurrentActivityInstance.Id);
-			var preparedResponse = Prepare(result.ResponseMessage, before.ResponseMessage, CurrentActivityInstance.Id);
-
-			// The execution policy is checked once more just before committing, so a stop raised
-			// during preparation prevents a partial apply.
-			CheckTraceExecution();
+			IMessage preparedReceived = null;
+			IMessage preparedCurrent = null;
+			IMessage preparedResponse = null;
+			try
+			{
+				preparedReceived = Prepare(result.ReceivedMessage, before.ReceivedMessage, ReceivingActivityInstance.Id);
+				preparedCurrent = Prepare(result.CurrentMessage, before.CurrentMessage, CurrentActivityInstance.Id);
+				preparedResponse = Prepare(result.ResponseMessage, before.ResponseMessage, CurrentActivityInstance.Id);
+
+				// The execution policy is checked once more just before committing, so a stop raised
+				// during preparation prevents a partial apply.
+				CheckTraceExecution();
+			}
+			catch
+			{
+				// Nothing else has seen these messages yet. A failed release must not hide the
+				// reason for the rejection.
+				ReleaseMessages(preparedReceived, preparedCurrent, preparedResponse);
+				throw;
+			}
+
 			Variables = nextVariables;
 			if (samePhysicalMessage)
 			{
@@ -961,6 +1067,11 @@
 				{
 					ApplyTraceSenderOutputs(CurrentActivityInstance.Id, senderMessage, null);
 				}
+				if (preparedCurrent != null)
+				{
+					// The received change lost to the current one and is stored nowhere.
+					ReleaseMessages(preparedReceived);
+				}
 			}
 			else
 			{
